The camera control accepts any zoom it is given. A "zoom" property of 0, a negative number or something that parses to NaN or infinity is stored and pushed straight to the live camera. Stored properties with a zero zoom, such as data that never set one, are applied the same way. A bad zoom read back from the camera overwrites the stored one. Any of these can leave the camera collapsed or broken and the saved properties corrupted. Only a positive, finite zoom should be stored, applied or captured, and other values should be ignored.

The zoom case of SetProperty calls KeyValueSetter.Set on cameraProperties.zoom with the raw string and then copies the result to camera.zoom. Nothing checks the parsed number. If the value is "0", the stored zoom and the camera's zoom both become 0. For "-2", both become -2. For "NaN", the parse probably yields float.NaN, and that goes into both as well. ApplyPropertiesToTransform has the same gap: it assigns properties.zoom to camera.zoom whatever it holds. UpdateTransform goes the other way and copies camera.zoom into properties.zoom unchecked, so a bad live value spreads into the data that gets saved.

A zoom of zero is already known to be wrong elsewhere in the program. Scene setup checks whether the camera's zoom is approximately 0 and forces it to 5 in that case. That patch only runs once, at setup, and only on the camera. It does nothing for later property changes or for what UpdateTransform writes back. The rule should sit where zoom enters and leaves this control: a usable zoom is a finite number above zero.

I will write that rule once as a small private static check on a float. It returns true when the value is not infinite and is greater than zero. NaN fails the comparison on its own, so a separate NaN test is not needed, and I will note that in the summary. I am avoiding float.IsFinite because the runtime the project targets may not have it. float.IsInfinity has always been available.

In SetProperty I keep the previous stored zoom, let KeyValueSetter.Set parse as it does today, and test the result. If the result is invalid, I put the previous value back and leave the switch without touching the camera. Parsing into a local first would be cleaner, but the only entry point this file uses to parse the zoom works by ref on the property field. Restoring is the least intrusive way to keep that call unchanged. With a stored zoom of 5, "0" now leaves the stored zoom at 5 and the camera as it was, where today both become 0. With "7.5", behaviour is the same as today: both become 7.5. The position, rotation and controlable cases do not change.

In ApplyPropertiesToTransform an invalid stored zoom is simply not applied. The camera keeps its current zoom, and position and rotation are still applied as before. This is the case of data that never set a zoom and holds 0. If the camera itself also sits at zero, the scene setup fallback to 5 probably still triggers, because it checks the camera's own zoom. The stored zoom stays invalid until the next UpdateTransform or a valid "zoom" property replaces it. I prefer that to overwriting the properties during an apply, which is meant to flow one way only.

In UpdateTransform I read camera.zoom once and copy it only when it passes the check. The properties keep the last valid zoom, while position and rotation are captured exactly as now. The doc comment says the method captures the live zoom, position and rotation, so I will amend it to say an unusable zoom is skipped. The zoom case in SetProperty also gets a short comment explaining the refusal.

ApplyProperties and its call to SaveDefaultValues need no change. Defaults are now saved after a zoom that was either valid or left untouched, which is what they should record. The controlable flag, Run and DoUpdate do not involve zoom. I am deliberately not adding the same guard for position and rotation. Their element types are not fixed in this file, and this task is about zoom alone.

Tests should check the following. SetProperty with "zoom"/"0", "zoom"/"-1" and "zoom"/"NaN" leaves both cameraProperties.zoom and camera.zoom at their previous values. "zoom"/"3" still updates both to 3. Applying properties whose zoom is 0 leaves the camera's zoom where it was while still moving its position. UpdateTransform with a camera reporting zoom 0 keeps the stored zoom but copies position and rotation. The existing position assertions must keep passing, since that path is unchanged.

@@ -137,7 +137,15 @@
                     }
                     break;
                 case "zoom":
+                    // A zoom that is not a positive, finite number is refused: the stored zoom keeps
+                    // its previous value and the camera is left untouched.
+                    var previousZoom = cameraProperties.zoom;
                     KeyValueSetter.Set(ref cameraProperties.zoom, value);
+                    if (!IsValidZoom(cameraProperties.zoom))
+                    {
+                        cameraProperties.zoom = previousZoom;
+                        break;
+                    }
                     camera.zoom = cameraProperties.zoom;
                     break;
                 // Only stored; the camera is enabled or disabled by the next Run.
@@ -152,12 +160,14 @@
 
         /// <summary>
         /// Captures the camera's live zoom, position and rotation into the properties, for example
-        /// after the user has moved the camera.
+        /// after the user has moved the camera. A live zoom that is not a positive, finite number
+        /// is not captured, so the properties keep the last valid one.
         /// </summary>
         public override void UpdateTransform()
         {
             var properties = cameraProperties;
-            properties.zoom = camera.zoom;
+            var zoom = camera.zoom;
+            if (IsValidZoom(zoom)) properties.zoom = zoom;
             properties.position = camera.position;
             properties.rotation = camera.rotation;
         }
@@ -173,9 +183,19 @@
         protected override void ApplyPropertiesToTransform()
         {
             var properties = cameraProperties;
-            camera.zoom = properties.zoom;
+            // An invalid stored zoom, for example zero from data that never set one, is not pushed
+            // to the camera; the camera keeps its current zoom.
+            if (IsValidZoom(properties.zoom)) camera.zoom = properties.zoom;
             camera.position = properties.position;
             camera.rotation = properties.rotation;
+        }
+
+        /// <summary>
+        /// A usable zoom is a finite number above zero. NaN fails the comparison as well.
+        /// </summary>
+        private static bool IsValidZoom(float zoom)
+        {
+            return !float.IsInfinity(zoom) && zoom > 0f;
         }
 
         private void OnTapHandler()
